The state machine forgets where it came from. Once a transition has run, only the current state is known, so a state reachable from several others needs its own mapping for each way back, and callers have to keep track of the origin themselves. We want callers to be able to read the ID of the state that was current before, and to send the machine back to it with the usual leave, copy and enter steps. If there is nothing to go back to, including when that state was deleted, the machine should stay put, warn and tell the caller. Existing transitions must behave as they do now.

What the machine keeps after a switch is only its destination. In PerformTransition, currentStateID takes the target ID, the loop over statelist finds the matching state, and that state is then assigned to currentState. At that assignment the reference to the state being left is overwritten, and nothing else in the loop holds on to it. The targetState may see it once, through CopyStateData, but whether any state keeps the ID from there is up to its own code, and the machine offers no way to ask.

That matters because the header describes the target as something the current state supplies for a transition ID. A state that can be entered from several places, a message or a confirmation step for instance, has no single target that means "wherever I was opened from". It needs one transition per origin, and the caller has to know which one to fire. The machine is the one place that sees every switch, so it is the natural owner of that knowledge.

I want two things on the public side: a PreviousStateID property that sits beside CurrentState and reads the same way, and a ReturnToPreviousState method that performs the switch. The property lets a caller decide whether a way back should be offered at all, and the method returns a bool so that a caller who simply tries it learns the outcome. Zero means there is no previous state, which fits the header's rule that zero is never a valid ID.

I consider keeping a full stack of visited states and decide against it. The panels and tasks that drive this class probably go round the same few states for as long as the application runs, so a stack would grow without limit unless I also invent a cap and rules for trimming it. One remembered ID covers the need described here. The consequence is that going back twice toggles between two states, and I say so in the method's documentation so that nobody expects deeper history.

I also store an ID and not an object. The existing comment explains that transitions hold only IDs and that the target is looked up in the registered list, and going back should follow the same rule. Holding a reference would let the machine return to a state that is no longer registered, which no ordinary transition can do.

The switch itself must not exist twice. Leave, copy and enter have to run in exactly the order the loop uses today, so I move that sequence into a private SwitchTo and the search into a private FindState, and let PerformTransition and the new method share both. For an ordinary transition the hooks still run in the same order and on the same objects, and when the target is not in the list none of them runs, as at present. The assignment of currentStateID before the lookup also stays where it is.

That early assignment has a side effect worth respecting. While DoBeforeLeaving runs, currentStateID already names the target, and some states may rely on that. So ReturnToPreviousState sets currentStateID before calling SwitchTo as well. It also means that currentStateID can name an unregistered target while currentState has not moved, and for that reason I take the remembered value from currentState.ID and never from currentStateID.

Take states 1, 2 and 3 registered, with 1 current, and a transition whose target is 2. Under the present lines the loop runs the leave hook on 1, copies into 2, assigns 2 to currentState and enters it; afterwards the machine holds 2 and nothing that mentions 1. Under the new lines the same calls happen and previousStateID becomes 1 just before 2 is entered. ReturnToPreviousState then leaves 2, lets 1 copy from 2, enters 1 and returns true, with CurrentStateID at 1 and PreviousStateID at 2.

The value is recorded after the copy and before DoEnter. A state being entered can therefore already read PreviousStateID and see where it was opened from, which is probably the moment it is most useful. If DoEnter itself triggers another transition, the intermediate state becomes the previous one, because it really was current. Going back then enters that intermediate state, which may well forward again; I accept that rather than guess which states are only passing through.

A transition from a state to itself needs a rule. If 1 leads to 2 and 2 then re-enters itself, recording blindly would make 2 its own previous state and the way back to 1 would be lost. SwitchTo compares the two IDs and leaves previousStateID alone when they match, so the value is still 1 after the re-entry. I compare IDs and not references so that a state replaced by another object under the same ID is treated the same way.

Deletion needs care in two places. If the previous state is deleted, its ID must not linger, so DeleteState resets previousStateID to zero when the IDs match. The other case follows from the comment there: removing the current state does not change currentState. If 2 is deleted while current and the machine then moves to 3, recording 2 would promise a return that the list cannot honour. SwitchTo therefore checks that the state being left is still registered and records zero otherwise.

When there is nothing to go back to, ReturnToPreviousState logs a warning in the style of the other FSM messages, returns false and touches neither currentStateID nor currentState. With state 1 entered as the first one and no transition yet, previousStateID is zero, so the call does exactly that. The zero check comes before the lookup, so a state wrongly registered under zero can never be picked up as the previous one. I reset the value in release too, since the states it could refer to are gone by then.

For callers nothing changes unless they opt in. SubAppMsgUI and the scene and task classes call PerformTransition and AddState and ignore any result, and SubAppPanelCtrl compares CurrentStateID with its closed state; each of these keeps its signature and meaning. The cost of an ordinary switch to a different state is one more short pass over the list to confirm that the state being left is registered, which is negligible for lists of the size such a machine is likely to hold.

A test should use small states that record their hook calls. It should pin the order leave, copy, enter for both an ordinary transition and a return, and check the pair of IDs after going from 1 to 2 and back, then forward once more by a second return. It should also cover the self-transition keeping 1, the deletion of the previous state, the deletion of the current state before moving on, and the false result with no hook called when no previous state exists.

@@ -2,8 +2,9 @@
  * Drives a set of states, holding the current one and switching between them by transition ID.
  * States are registered with AddState, which enters the first one when the machine starts empty.
  * PerformTransition asks the current state for the target ID, finds that state in the list, and
- * runs leave, copy and enter in that order. State IDs must be unique within the list, and zero is
- * never a valid ID.
+ * runs leave, copy and enter in that order. The ID of the state left last is remembered, and
+ * ReturnToPreviousState goes back to it through the same three steps without a transition ID.
+ * State IDs must be unique within the list, and zero is never a valid ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
             get { return currentState; }
         }
 
+        private ushort previousStateID;
+        /// <summary>
+        /// Gets the ID of the state that was current before the present one, or zero when there is
+        /// none to return to. A transition from a state to itself does not change it.
+        /// </summary>
+        /// <value>上一个状态.</value>
+        public ushort PreviousStateID
+        {
+            get { return previousStateID; }
+        }
+
         /// <summary>
         /// Registered states, searched linearly by ID; set to null by release.
         /// </summary>
@@ -102,7 +114,8 @@
         }
 
         /// <summary>
-        /// Deletes the state from the list
+        /// Deletes the state from the list. If it was the previous state, there is no state to
+        /// return to until the next transition.
         /// </summary>
         /// <param name="id">Identifier.</param>
         public void DeleteState(ushort id)
@@ -122,6 +135,11 @@
                     // Only the first match is removed; removing the current state does not change
                     // currentState.
                     statelist.Remove(statelist[i]);
+                    // A deleted state can no longer be returned to.
+                    if (previousStateID == id)
+                    {
+                        previousStateID = 0;
+                    }
                     return;
                 }
             }
@@ -154,25 +172,72 @@
             currentStateID = id;
             // The target is looked up by ID in the registered list, so the transition map holds
             // only IDs, not state objects.
-            foreach (FSMStateBase targetState in statelist)
-            {
-                if (targetState.ID == currentStateID)
+            FSMStateBase targetState = FindState(currentStateID);
+            if (targetState != null)
+            {
+                SwitchTo(targetState);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the state that was current before the present one, without needing a
+        /// transition for it. The state left becomes the previous one, so a second call toggles.
+        /// </summary>
+        /// <returns>True if the machine switched, false if there is no state to return to.</returns>
+        public bool ReturnToPreviousState()
+        {
+            FSMStateBase targetState = previousStateID == 0 ? null : FindState(previousStateID);
+            if (targetState == null)
+            {
+                Debug.LogWarning("FSM Warning: State " + currentStateID + " does not have a previous state to return to");
+                return false;
+            }
+
+            // As in PerformTransition, the ID already names the target while the leave hook runs.
+            currentStateID = previousStateID;
+            SwitchTo(targetState);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a registered state by ID; null when there is none.
+        /// </summary>
+        private FSMStateBase FindState(ushort id)
+        {
+            foreach (FSMStateBase state in statelist)
+            {
+                // IDs are unique, so the search can stop at the first match.
+                if (state.ID == id)
                 {
-                    // Do the post processing state before leaving the current one...
-                    currentState.DoBeforeLeaving();
-                    // The new state copies from the old one after the old has run its leave hook
-                    // and before the new one is entered.
-                    targetState.CopyStateData(currentState);
-
-                    // Change the currentState to the new state
-                    currentState = targetState;
-
-                    // Do the post processing state before entering to the new one
-                    currentState.DoEnter();
-                    // IDs are unique, so the search can stop at the first match.
-                    break;
+                    return state;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the current state and enters the target, remembering the one that was left.
+        /// </summary>
+        private void SwitchTo(FSMStateBase targetState)
+        {
+            // Do the post processing state before leaving the current one...
+            currentState.DoBeforeLeaving();
+            // The new state copies from the old one after the old has run its leave hook
+            // and before the new one is entered.
+            targetState.CopyStateData(currentState);
+
+            // Re-entering the same state keeps the earlier previous state. A state that was
+            // deleted while it was current cannot be returned to, so it is not remembered.
+            if (targetState.ID != currentState.ID)
+            {
+                previousStateID = FindState(currentState.ID) == null ? (ushort)0 : currentState.ID;
+            }
+
+            // Change the currentState to the new state
+            currentState = targetState;
+
+            // Do the post processing state before entering to the new one
+            currentState.DoEnter();
         }
 
         /// <summary>
@@ -185,6 +250,8 @@
                 statelist[i] = null;
             statelist.Clear();
             statelist = null;
+            // The states are gone, so there is nothing left to return to.
+            previousStateID = 0;
         }
     }
 }
